The search box can only be used with the mouse. After typing a filter, the user has to click a row to pick it. Nothing lets them dismiss the drop-down, and once it is hidden, typing more text does not bring it back until focus leaves and returns.

Keyboard users should be able to do three things. Enter should pick the top matching row exactly as a click would. Escape should close the list. Typing again should reopen it.

Today the only way a value gets chosen is through `dgData_SelectionChanged`, which fires when the grid's selection changes, in practice from a click. That handler copies the `CellValue` and `CellName` properties of the item into `SelectedValueId` and `SelectedValueName`. It then raises `SelectedItem`, writes the name into `txtSearch` and hides the grid. The constructor only hides `dgData`. The grid becomes visible in `txtSearch_GotFocus` and hidden again on lost focus or after a pick. Nothing reacts to keys, so a user who types "ab" and presses Enter gets no selection. After a pick the grid stays hidden while they keep typing.

I will subscribe a `PreviewKeyDown` handler on `txtSearch` in the constructor, because I cannot wire it in markup from here.

For Enter, I take the first element of `_collectionView`. Enumerating a collection view yields only the items that pass its current filter, in view order, so this is the top row the user sees. I then assign it to `dgData.SelectedItem`. This reuses the existing pick logic instead of duplicating the property lookups, so the event, the stored values and the text update stay identical to a click.

One catch is that assigning an item that is already selected does not change the selection, so nothing would fire. In that case I first set the selection to null. That null pass runs the existing handler, which converts `CellValue` and `CellName` to strings before its null check. That is already a precondition for any pick, so it adds no new requirement.

Escape simply hides the grid. Any other key makes it visible again if it is hidden, so that typing after Escape or after a pick brings the list back. Tab also shows it briefly, but the following lost focus hides it again, so nothing visible changes.

Enter and Escape are marked handled. That keeps the text box from acting on Enter, and it keeps a default or cancel button elsewhere from firing while the user is working in the search box. I think that is the right priority when the list is the target of the key.

Edge cases are straightforward. If `ItemsSource` was never set, `_collectionView` is null and Enter does nothing. If the text matches no item, there is no first item, and Enter likewise selects nothing and leaves the previous selection alone.

For example, with items whose Name values are "CAB" and "Dog", typing "ab" leaves only "CAB" in the view. Pressing Enter today does nothing. With the new handler it selects "CAB": `SelectedValueName` becomes "CAB", `SelectedItem` is raised and the text becomes "CAB". Pressing Enter again on the same text clears the selection and re-selects "CAB", so the event fires a second time.

The handler needs `KeyEventArgs` and `Key`, so `System.Windows.Input` joins the usings. A test should pin down several things: Enter on a filtered view raises `SelectedItem` with the first matching item's values, Enter with no match leaves `SelectedValueId` untouched, and Escape followed by a letter leaves the grid visible.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ObtaRex.UserControls
 {
@@ -47,6 +48,35 @@
             InitializeComponent();
             // The grid stays hidden until the text box gets focus.
             dgData.Visibility = Visibility.Hidden;
+            txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Enter picks the first row that passes the filter, as a click on it would; Escape hides
+        /// the grid. Any other key shows the grid again, so typing after Escape or after a pick
+        /// brings the list back.
+        /// </summary>
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                var firstItem = _collectionView?.Cast<object>().FirstOrDefault();
+                if (firstItem != null)
+                {
+                    // Clearing first makes SelectionChanged fire even when the row is already selected.
+                    if (Equals(dgData.SelectedItem, firstItem))
+                        dgData.SelectedItem = null;
+                    dgData.SelectedItem = firstItem;
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                dgData.Visibility = Visibility.Hidden;
+                e.Handled = true;
+            }
+            else if (dgData.Visibility != Visibility.Visible)
+                dgData.Visibility = Visibility.Visible;
         }
 
         public IEnumerable ItemsSource
